Once the delayed explosive sticks to an enemy, its fuse always burns for the full slow and fast countdown, even if that enemy dies or is removed from the scene moments later. The player then waits on a charge riding a corpse while nearby enemies walk out of range. Designers should be able to opt in, per projectile, to having the charge go off as soon as its host is dead or gone. Such a projectile must still explode only once. Projectiles that do not opt in keep today's fixed fuse.

The countdown in Process_CountdownExplosion is two fixed waits. If _slowCountdownTime is positive, the slow effect plays, the coroutine yields a WaitForSeconds for that time, and the effect is cleared; the fast phase then does the same with its own time. Nothing in either phase looks at _attachTargetController, so the fate of the host has no influence on when the blast comes.

That matters because the explosion is an area hit around the projectile, and the file's own summary says LateUpdate pins the projectile to the target. When the host dies early, what is left of the fuse only gives everyone else time to leave _explosionRadii. Some skills may want exactly that delay, so I want this to be a choice made per projectile. A public bool that defaults to false fits the other tuning fields here, and existing prefabs keep the behaviour they were tuned with.

WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so an early end needs a wait that checks the host every frame. I could start a watcher coroutine that stops the countdown by name and runs the explosion itself, but the explosion is the tail of that same coroutine, and I would have to split it out. Polling inside the phase is smaller and leaves everything after the countdown where it is. The slow and fast phases differ only in their effect and duration, so one shared phase coroutine serves both and the polling loop is written once.

With the option off, that shared coroutine still yields a single WaitForSeconds between Play and Clear, exactly the sequence each phase runs now. The only structural difference is that the wait sits in a nested coroutine which the countdown yields on. I prefer that to polling in both modes, because it keeps the default path on the same timing primitive. Both modes follow scaled game time, since the polling loop accumulates Time.deltaTime.

Take the default times of 1 and 1. A host that dies 0.4 seconds after the attach gets its explosion at about 2 seconds under the present code. With the option on, the slow phase ends on the first check after the death, the fast phase is skipped, and the blast comes at roughly 0.4 seconds. If the host dies at 1.3 seconds, the fast phase has been running for about 0.3 seconds and ends there, instead of running to 2. A host that survives still gets the whole fuse, give or take a frame per phase.

"Gone" has to cover two cases. A dead character reports e_Dead from GetCharState, and a character whose object has been destroyed makes the Unity reference compare equal to null. The null test must come first, so that a destroyed controller is never asked for its state. The check also returns false straight away when the option is off, which lets the test in front of the fast phase stay a plain extra condition without altering the default flow.

The effects need some care. Today each phase finishes with Clear, which removes live particles but does not stop the system from emitting. That is probably harmless when the effect's length matches the phase, but a phase cut short can leave the system in the middle of playing. So the early exit calls Stop before the shared Clear. I leave the normal end of a phase alone, because adding a Stop there would alter how existing projectiles look.

The destroyed host raises a second problem. HandleCollision refuses a new attach only while _attachTargetController is not null, and a destroyed controller passes that test as null. An early blast makes this more awkward: the object stays around for _explosionDelay afterwards, and another enemy touching it in that window could start a second countdown that is itself cut short and explodes again. I therefore remember that the fuse has been lit and let that block any further attach when the option is on. The flag is set before the first wait and never reset, since a projectile has only one fuse.

I limit that extra guard to projectiles that opt in. The same gap exists for the fixed fuse when a host is destroyed partway through, but closing it there would change what current projectiles do, and that deserves its own decision.

Tests should pin down the default first: with the option off, a host killed at 0.4 seconds still leaves the explosion at about 2. With it on, I would check a death in the slow phase, a death in the fast phase, a host destroyed outright, and a slow time of 0 so that only the fast phase runs. A last case should destroy the host, bring another enemy into contact before the projectile disappears, and confirm that there is only one explosion.

@@ -5,7 +5,8 @@
  * each frame and can also raycast ahead. The first valid collision sets _attachTargetController
  * and _attachTargetObj. That stops the flight coroutine, makes LateUpdate pin the projectile to
  * the target, and starts Process_CountdownExplosion, which plays the countdown, damages everyone
- * in _explosionRadii and schedules destruction. If nothing is hit, FireProjectile destroys the
+ * in _explosionRadii and schedules destruction. With _explodeOnTargetDeath set, the countdown
+ * ends early once the target is dead or gone. If nothing is hit, FireProjectile destroys the
  * object when _lifeTime runs out.
  */
 using UnityEngine;
@@ -33,11 +34,17 @@
 	public float _explosionDelay = 2.0f;		// explosion delay
 	/// <summary>
 	/// The fuse is the sum of the slow and fast phases, so 1 + 1 gives two seconds from attach to
-	/// explosion; a phase of 0 or less is skipped.
+	/// explosion; a phase of 0 or less is skipped. _explodeOnTargetDeath can cut the fuse short.
 	/// </summary>
 	public float _slowCountdownTime = 1.0f;		// slow countdonw
 	public float _fastCountdownTime = 1.0f;		// fast countdown
 	public float _explosionRadii = 3.5f;
+	/// <summary>
+	/// When set, the rest of the fuse is dropped as soon as the attach target dies or is destroyed.
+	/// Off by default, so the full fuse always burns.
+	/// </summary>
+	public bool _explodeOnTargetDeath = false;
+	private bool _isFuseLit;	// countdown has begun, never reset
 
 	private TorchCharacterController _attachTargetController;	// attach target controller
 	private Transform _attachTargetObj;	// attach target socket (pelvis)
@@ -159,6 +166,45 @@
 		}
 	}
 
+	/// <summary>
+	/// True when _explodeOnTargetDeath is set and the attach target is dead or already destroyed.
+	/// </summary>
+	bool IsFuseCutShort()
+	{
+		if( !_explodeOnTargetDeath )
+			return false;
+
+		// a destroyed controller compares equal to null
+		return _attachTargetController == null ||
+			_attachTargetController.GetCharState() == TorchCharacterController.eCharState.e_Dead;
+	}
+
+	// Plays one countdown effect for the given time, or until the fuse is cut short.
+	IEnumerator PlayCountdownPhase(ParticleSystem effect, float duration)
+	{
+		effect.Play(true);
+		if( _explodeOnTargetDeath )
+		{
+			float accumTime = 0f;
+			while( accumTime < duration )
+			{
+				if( IsFuseCutShort() )
+				{
+					// the effect may be in the middle of emitting
+					effect.Stop(true);
+					break;
+				}
+				yield return null;
+				accumTime += Time.deltaTime;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(duration);
+		}
+		effect.Clear(true);
+	}
+
 	IEnumerator Process_CountdownExplosion()
 	{
 		_isApproachingToTarget = true;
@@ -179,18 +225,15 @@
 
 		_flyingEffect.gameObject.SetActiveRecursively(false);
 		// The slow and fast countdown effects run back to back, and each particle system is
-		// cleared when its phase ends.
+		// cleared when its phase ends. A fuse cut short in the slow phase skips the fast one.
+		_isFuseLit = true;
 		if( 0 < _slowCountdownTime )
 		{
-			_slowCountdownEffect.Play(true);
-			yield return new WaitForSeconds(_slowCountdownTime);
-			_slowCountdownEffect.Clear(true);
-		}
-		if( 0 < _fastCountdownTime )
-		{
-			_fastCountdownEffect.Play(true);
-			yield return new WaitForSeconds(_fastCountdownTime);
-			_fastCountdownEffect.Clear(true);
+			yield return StartCoroutine(PlayCountdownPhase(_slowCountdownEffect, _slowCountdownTime));
+		}
+		if( 0 < _fastCountdownTime && !IsFuseCutShort() )
+		{
+			yield return StartCoroutine(PlayCountdownPhase(_fastCountdownEffect, _fastCountdownTime));
 		}
 		// Hides the projectile body so that only the explosion stays visible.
 		_flyingProjectile.gameObject.SetActiveRecursively(false);
@@ -273,7 +316,9 @@
 			return;
 
 		// it already attached, do events
-		if( _attachTargetController != null )
+		// With _explodeOnTargetDeath a lit fuse also blocks a new attach, because a destroyed
+		// target compares equal to null and would otherwise let a second countdown start.
+		if( _attachTargetController != null || ( _explodeOnTargetDeath && _isFuseLit ) )
 		{
 			return;
 		}
